The first time a filter cell is enabled, its newly built filter editor is handed the cell's previous enabled state before the right one. Content built while Enabled is being assigned should only ever receive the value being assigned, so that the editor does not react to a stale state.

The Enabled setter marks the view enabled and calls SetView before it stores the incoming value. SetView, once it has put the edit view into Content, copies Enabled onto it when it is a PrilatixFilterView. At that moment the enabled field still holds the old value, so the fresh editor is told the previous state, and only afterwards does the setter store the new value and push it. The final state is right, but the editor goes through a transition that nobody asked for, and whatever it does on a change of Enabled probably runs for the wrong value first.

Take a new cell, where enabled starts as false, and assign true with no content yet. Today the built editor receives false and then true. With the value stored first it receives true from SetView and true again from the setter, so no stale state appears. The reverse case matters as well: if the cell was set to true before content could be built and is later set to false, the editor now gets true and then false, and should get only false.

The cure is to remember whether the value changed, store it, and only then set ViewEnabled and call SetView. I store it ahead of ViewEnabled too, because that setter lives in the base class and may itself lead to content being built; this still has to be checked. Dropping the push inside SetView would also hide the stale value, but content built by a set that does not change the value would then never be told its state. The push in the setter stays for content that already exists; repeating the same value right after a build should be harmless.

An unchanged value still marks the view enabled and tries to build content, and still causes no push from the setter itself. One difference is that if building throws, Enabled already reports the new value; a repeated set still calls SetView, so a later build picks it up. PrilatixGridCell sets Enabled from the grid's EditMode and also to false, and both keep their end result. A test should record the values an editor receives on a first set to true, on a first build during a change from true to false, and on a later toggle with content in place.

@@ -21,17 +21,18 @@
             get { return enabled; }
             set
             {
+                // The value is stored first, so content built below starts with it and not with
+                // the previous one.
+                bool changed = enabled != value;
+                enabled = value;
+
                 // Every set, even with an unchanged value, marks the view enabled and tries to
                 // build content, so content exists before the value is pushed to it.
                 ViewEnabled = true;
                 SetView();
-                if (enabled != value)
+                if (changed && Content is PrilatixFilterView filterView)
                 {
-                    enabled = value;
-                    if (Content is PrilatixFilterView filterView)
-                    {
-                        filterView.Enabled = Enabled;
-                    }
+                    filterView.Enabled = Enabled;
                 }
             }
         }
@@ -84,6 +85,9 @@
                 }
 
                 Content = EditView;
+
+                // The Enabled setter stores its value before calling here, so this is already
+                // the value being assigned.
                 if (Content is PrilatixFilterView filterView)
                 {
                     filterView.Enabled = Enabled;
